The start-up fixture deactivates the window only once, right at the start action, and only checks that no calc runs during those five draws. It does not check that calc starts again on the frame after reactivation. It also does not check that a second inactive period later in the run behaves the same. A bug where reactivation only works once, or where calc comes back a frame late, would pass today. The run should cover two inactive periods and record, for each, whether calc was skipped and whether it resumed promptly. The length of an inactive period should be set in one place.

Today the fixture's start action raises OnDeactivate on the window and sets `inactive`. The swapped-in `Draw` counts draws while `inactive` holds. On the fifth it stores `Calcs` into `InactiveCalcs`, clears the flag and raises OnActivated. The only checks on this are that `InactiveCalcs` is 0 and `InactiveDraws` is 5. There is also the indirect `Draws > Calcs`. Nothing looks at what happens after OnActivated.

That leaves two gaps. A frame loop that still skipped calc for one extra frame after reactivation would pass. `Calcs` still reaches 61 in the end, just one frame later. A loop whose active/inactive switch only works the first time would also pass, because the window is never deactivated again. Both matter to the loop's job. A window can lose and regain focus any number of times during play.

I want the run to deactivate the window a second time, in the middle of the active phase. I put this at calc 30, which is well after the idle-timer readings at calcs 0 and 1 and well before the close at calc 60. For each of the two inactive spells, the run records two things. One is how many calcs ran during the spell. The other is how many calcs had run by the first draw after the reactivation.

Recording raw `Calcs` would make the second spell's numbers depend on where it starts. So I measure both spells relative to a `deactivatedAt` snapshot taken when the spell begins. For the first spell the snapshot is 0, so `InactiveCalcs` keeps exactly its present meaning and value.

Deactivation and reactivation move into two small helpers, `Deactivate` and `Reactivate`, so the start action and the calc-30 case share them. `Deactivate` raises OnDeactivate and then sets `inactive`, in the same order as the start action does today. It also bumps a spell counter and takes the snapshot. `Reactivate` clears `inactive` before raising OnActivated, as `Draw` does now, and sets a `resuming` flag.

At the top of `Draw`, before the inactive counting, a set `resuming` flag is cleared and the relative calc count goes into `ResumedCalcs` or `SecondResumedCalcs`. Because `Reactivate` runs at the bottom of a draw, this records at the next draw. By then exactly one calc should have run if the loop resumes calc on the very next frame.

I considered repeating the deactivate/reactivate cycle in a loop over several spells, or collecting the counts into arrays. Two spells already show that the switch is not a one-shot. Named int fields keep the style of the existing public fields, which the tests read directly. `InactiveDraws` keeps its name for the first spell, and `SecondInactiveDraws` is added beside it. The spell length of five becomes a public constant, `InactiveFrames`, so the fixture and the assertions agree on it.

Worked through with values: at the start action `Calcs` is 0, so `deactivatedAt` is 0. Five draws pass with no calc, so `InactiveCalcs` is 0 - 0 = 0, as today. The next frame runs calc case 0 and `Calcs` becomes 1, so the following draw sets `ResumedCalcs` to 1 - 0 = 1.

At calc case 30, `Calcs` has already been incremented to 31, so `deactivatedAt` is 31. That frame's draw counts as the first of the second spell. After five draws `SecondInactiveCalcs` is 31 - 31 = 0. Calc case 31 then makes `Calcs` 32, and the next draw sets `SecondResumedCalcs` to 1. If reactivation silently failed the second time, `Draw` would keep running without calc. `SecondResumedCalcs` would stay at -1, and `Calcs` would never reach 60 before the run ended.

The sequence of calc cases is unchanged, since no calc runs during either spell. Case 60 still closes the window and `Calcs` still ends at 61. The FPS reading at calc 60 is probably unaffected, since frames keep drawing during the spell, but the 4500–6100 range should be kept an eye on. `Draws > Calcs` still holds, now with ten uncalculated draws, so its comment needs updating, and the header comment must mention the second spell.

The existing inactive test gains assertions for the second spell and uses `InactiveFrames` in place of the literal 5. A new test pins `ResumedCalcs` and `SecondResumedCalcs` to 1. The -1 starting values make a missing reading fail rather than pass.

@@ -2,7 +2,8 @@
  * Runs the whole program once in a shared fixture and records what happened, so the tests only
  * read the results. StartRun wraps the calc and draw actions to count frames and capture the
  * window during the logo. Its start action then swaps in its own calc and draw and deactivates the
- * window for five draws. It then reactivates the window and closes it at the sixty-first calc.
+ * window for five draws. It then reactivates the window, deactivates it again for five more draws
+ * at calc 30, reactivates it once more and closes it at the sixty-first calc.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,18 @@
 public class StartRun
 {
     /// <summary>
+    /// Number of draws the window stays inactive for, each time it is deactivated.
+    /// </summary>
+    public const int InactiveFrames = 5;
+    /// <summary>
     /// InactiveCalcs starts at -1 so a run that never records it differs from one that records 0
-    /// calcs.
+    /// calcs. The same holds for SecondInactiveCalcs and the two resumed counts, which hold the
+    /// calcs run since the deactivation at the first draw after each reactivation.
     /// </summary>
     public int Frame, StartCalls, StartFrame, Calcs, Draws, InactiveCalcs = -1, InactiveDraws, Fps, ExecutionCounter;
+    public int SecondInactiveCalcs = -1, SecondInactiveDraws, ResumedCalcs = -1, SecondResumedCalcs = -1;
+    int inactiveSpell, deactivatedAt;
+    bool resuming;
     public bool MusicPlaying;
     public string Title;
     public Size ClientSize;
@@ -77,22 +86,46 @@
         MusicPlaying = BGM.Playing;
         Core.Calc = Calc;
         Core.Draw = Draw;
+        Deactivate();
+    }
+
+    void Draw()
+    {
+        DG.Clear(unchecked((int)0xFF000000));
+        Draws++;
+        // The first draw after a reactivation records the calcs run since the deactivation, which
+        // is 1 if calc resumed on that frame.
+        if (resuming)
+        {
+            resuming = false;
+            if (inactiveSpell == 1) ResumedCalcs = Calcs - deactivatedAt;
+            else SecondResumedCalcs = Calcs - deactivatedAt;
+        }
+        if (!inactive) return;
+        // Counts draws while inactive. After InactiveFrames of them, it records the calcs run since
+        // the deactivation, which is 0 if no calc ran, and activates the window again.
+        int drawn = inactiveSpell == 1 ? ++InactiveDraws : ++SecondInactiveDraws;
+        if (drawn == InactiveFrames)
+        {
+            if (inactiveSpell == 1) InactiveCalcs = Calcs - deactivatedAt;
+            else SecondInactiveCalcs = Calcs - deactivatedAt;
+            Reactivate();
+        }
+    }
+
+    void Deactivate()
+    {
+        inactiveSpell++;
+        deactivatedAt = Calcs;
         Devices.Raise(Window, "OnDeactivate", EventArgs.Empty);
         inactive = true;
     }
 
-    void Draw()
-    {
-        DG.Clear(unchecked((int)0xFF000000));
-        Draws++;
-        // Counts draws while inactive. After the fifth, it records the calc count, which is 0 if
-        // no calc ran, and activates the window again.
-        if (inactive && ++InactiveDraws == 5)
-        {
-            InactiveCalcs = Calcs;
-            inactive = false;
-            Devices.Raise(Window, "OnActivated", EventArgs.Empty);
-        }
+    void Reactivate()
+    {
+        inactive = false;
+        resuming = true;
+        Devices.Raise(Window, "OnActivated", EventArgs.Empty);
     }
 
     void Calc()
@@ -106,6 +139,11 @@
             case 1:
                 // Reads back the counter one frame after it was set to 1.
                 ExecutionCounter = (int)Devices.Field(typeof(Core), "cnt");
+                break;
+            case 30:
+                // Deactivates the window a second time, to check that an inactive spell can follow
+                // a reactivation and that calc resumes after it too.
+                Deactivate();
                 break;
             case 60:
                 Fps = Core.FPS;
@@ -161,7 +199,8 @@
     {
         Assert.InRange(run.Fps, 4500, 6100);
         Assert.Equal(3540, run.ExecutionCounter);
-        // Draws outnumber calcs because five frames were drawn with no calc.
+        // Draws outnumber calcs because ten frames, five in each inactive spell, were drawn with no
+        // calc.
         Assert.True(run.Draws > run.Calcs);
     }
 
@@ -169,6 +208,15 @@
     public void InactiveWindowStillDrawsButSkipsCalc()
     {
         Assert.Equal(0, run.InactiveCalcs);
-        Assert.Equal(5, run.InactiveDraws);
+        Assert.Equal(StartRun.InactiveFrames, run.InactiveDraws);
+        Assert.Equal(0, run.SecondInactiveCalcs);
+        Assert.Equal(StartRun.InactiveFrames, run.SecondInactiveDraws);
+    }
+
+    [Fact]
+    public void ReactivatedWindowResumesCalcOnTheNextFrame()
+    {
+        Assert.Equal(1, run.ResumedCalcs);
+        Assert.Equal(1, run.SecondResumedCalcs);
     }
 }
